COM interface pointers should be usable through ComLib whatever the width of the process. Today unknownToPtr, ptrToStruct, ptrToUnknown and ptrRelease carry addresses only as int. In a 64-bit process, supportsInterface, isEqualUnknown and unknownToPtr can therefore fail with an overflow on a perfectly good object.

Callers need to pass long addresses to the three ptr methods and obtain one from unknownToLongPtr. The two boolean checks should work at any address. References taken along the way must also be given back when a call fails midway, since a leaked reference keeps the object alive. Existing int callers must see the same results and exceptions.

The weak point is the width of a pointer. unknownToPtr ends in ptrb.ToInt32(), and ptrToStruct, ptrToUnknown and ptrRelease all accept the address as an int. In a 32-bit process that loses nothing. In a 64-bit process IntPtr.ToInt32 is a checked conversion, so any address that does not fit a signed 32-bit value raises OverflowException rather than coming back shortened.

Two methods suffer from this without any need. supportsInterface asks whether ptrOut.ToInt32() differs from zero, and isEqualUnknown compares ptra.ToInt32() with ptrb.ToInt32(). Neither hands an address to its caller; both only want a yes or no. The conversion is an incidental step that can turn a correct answer into an exception, so here the right move is to compare the IntPtr values themselves and never narrow them.

Take an interface pointer at 0x100002000, which is 4294975488. Under the present code supportsInterface gets that pointer from a successful query, then throws at ToInt32 instead of returning true. The Marshal.Release(ptrOut) inside the branch is never reached, so the object also keeps one reference too many. With the IntPtr comparison the same pointer is simply not zero, the reference is released and the answer is true.

unknownToPtr has the same leak with less excuse, because the caller never receives a value it could release. For that address it throws after the query has already added a reference. An int return cannot represent 4294975488, so the exception itself has to stay: shortening the address silently would be far worse. What I can do is release the queried pointer before the OverflowException continues on its way, and offer a method whose result is wide enough.

That method needs its own name, because C# does not allow two methods that differ only in return type. I call it unknownToLongPtr and return ToInt64 from it, so the example gives 4294975488. The other three take the pointer as an argument, so there a long overload under the existing name is enough. A caller holding an int still binds to the int form, since an exact match is preferred, and already compiled callers still find the old signatures.

I considered exposing IntPtr directly. It would be the natural type for .NET code, but this class serves Java-style callers, and long is a primitive they already have. Changing the existing int parameters to long in place would also look tidy, yet it would break compiled callers and would force every caller of unknownToPtr to deal with a wider result. Keeping the int forms as thin forwards avoids both.

Forwarding from int to long has to preserve the address exactly. Casting an int to long extends the sign, and building an IntPtr from an int in a 64-bit process does the same, so both routes name the same address. In a 32-bit process an address such as 0x80001000 appears as the int -2147479552; ToInt64 gives the same negative number, and the IntPtr constructor for long accepts it because it fits. Round trips are therefore safe in both kinds of process.

The opposite mismatch is a long that is too large for a 32-bit process. The IntPtr constructor raises OverflowException for it, and I leave that alone, because such a number cannot be a valid address there. Hiding it behind a null result or a truncated pointer would only move the fault somewhere harder to find. It concerns only values that could not be passed at all before.

While I am in these methods the release logic deserves the same care, since it is the other half of handling a pointer. In supportsInterface the Guid is built from iid.ToString() after ptrIn has been obtained. With a null iid that call throws NullReferenceException, and the Marshal.Release(ptrIn) further down never runs. unknownToPtr has the same ordering with iid.getSysGuid(). Moving the release into a finally block returns the reference and leaves the exception as it is.

isEqualUnknown has a similar gap between its two acquisitions. If o1 yields a pointer and obtaining one for o2 throws, which is probably what a null second argument does, the reference on o1 is lost. I take the first pointer, enter a try block, take the second inside it, and release whichever pointers are set in the finally block. The comparison then happens while both references are still held, and two zero pointers still compare equal as they do now.

It would be possible to build supportsInterface on the same query helper that the two unknownTo methods share. I decide against it because the Guid is made differently: one side parses iid.ToString(), the other calls getSysGuid(). They probably agree for every valid _Guid, but that still has to be checked, and nothing in this work depends on merging them. Creating the Guid before taking the pointer would also prevent the leak, but it could change which exception wins when both arguments are bad.

The shared pieces stay small and private. One unwraps an object through COMMarshaller.toSystemObject and takes its IUnknown reference, one releases a pointer only when it is not zero, and one performs the query and returns the pointer with its reference. The reference that a successful query adds still belongs to the caller of either unknownTo method, to be given back with ptrRelease, whose returned count is unaffected. The opening comment says that pointers cross the API as int values, which would become false, so it has to be brought up to date.

Tests should cover the round trip first: obtain a pointer with unknownToLongPtr for IID_IUnknown, pass it to ptrRelease as a long, and check that the reference count is back where it started. The same check with unknownToPtr in a 32-bit process pins the old behaviour. A 64-bit run should confirm that supportsInterface and isEqualUnknown answer correctly for objects above the int range, and that unknownToPtr throws OverflowException there without raising the count.

The failure paths need their own checks, because they go wrong quietly. Calling supportsInterface on a COM object with a null iid should still throw NullReferenceException while the object's count stays level, and likewise for isEqualUnknown when the second acquisition fails. An unsupported interface should still give false from supportsInterface and zero from both unknownTo methods. For ptrToStruct, passing the same valid address as int and as long should produce equal contents.

@@ -1,9 +1,10 @@
 /*
  * Static helpers over .NET COM interop for Java-style callers. Most methods first unwrap their
  * argument with COMMarshaller.toSystemObject, then obtain an IUnknown pointer with
- * Marshal.GetIUnknownForObject, query or compare it, and release each pointer they obtain.
- * Pointers cross the API as int values and are widened to IntPtr internally. Threading helpers put
- * the current thread into an STA or start a Java thread in an MTA.
+ * Marshal.GetIUnknownForObject, query or compare it, and release each pointer they obtain, also
+ * when a call in between throws. Pointers cross the API as long values, which hold an address in
+ * 32-bit and 64-bit processes alike; int forms remain for callers that keep pointers in an int.
+ * Threading helpers put the current thread into an STA or start a Java thread in an MTA.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,24 @@
 		internal const int FreeThreaded = 8;
 
 		/// <summary>
+		/// Unwraps the object and takes a counted IUnknown reference on it, which the calling
+		/// method has to give back with releaseIfSet.
+		/// </summary>
+		private static IntPtr acquireUnknown(System.Object obj) 
+		{
+			return Marshal.GetIUnknownForObject(global::com.ms.vjsharp.com.COMMarshaller.toSystemObject(obj));
+		}
+
+		/// <summary>
+		/// Gives back one reference; a zero pointer is ignored.
+		/// </summary>
+		private static void  releaseIfSet(IntPtr ptr) 
+		{
+			if (!ptr.Equals((System.IntPtr)0))
+				Marshal.Release(ptr);
+		}
+
+		/// <summary>
 		/// Not supported; always throws a ComFailException.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(12)]
@@ -92,19 +111,26 @@
 			if (!global::com.ms.com.JCW.__IUnknown_Helper.IsInstanceOf(pComObject))
 				return false;
 			
-			// GetIUnknownForObject adds a reference, which the Release call after the query gives
-			// back.
-			IntPtr ptrIn = Marshal.GetIUnknownForObject(global::com.ms.vjsharp.com.COMMarshaller.toSystemObject(pComObject));
+			// acquireUnknown adds a reference, which the finally block gives back even when the
+			// interface id cannot be converted.
+			IntPtr ptrIn = acquireUnknown(pComObject);
 			if (ptrIn.Equals((System.IntPtr)0))
 				return false;
 			
 			IntPtr ptrOut = (System.IntPtr)0;
-			System.Guid guidIID = new System.Guid(iid.ToString());
-			// On failure ptrOut stays zero, so the method reports false; on success the extra
-			// reference from the query is released before returning true.
-			Marshal.QueryInterface(ptrIn, ref guidIID, out ptrOut);
-			Marshal.Release(ptrIn);
-			if (ptrOut.ToInt32() != 0)
+			try
+			{
+				System.Guid guidIID = new System.Guid(iid.ToString());
+				// On failure ptrOut stays zero, so the method reports false; on success the extra
+				// reference from the query is released before returning true.
+				Marshal.QueryInterface(ptrIn, ref guidIID, out ptrOut);
+			}
+			finally
+			{
+				releaseIfSet(ptrIn);
+			}
+			// Compared as a pointer, because a 64-bit address need not fit an int.
+			if (!ptrOut.Equals((System.IntPtr)0))
 			{
 				Marshal.Release(ptrOut);
 				return true;
@@ -118,13 +144,37 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Form of ptrToStruct for callers that keep the address in an int.
+		/// </summary>
 		public static System.Object ptrToStruct(java.lang.Class structClass, int ptr) 
+		{
+			return ptrToStruct(structClass, (long)ptr);
+		}
+		
+		/// <summary>
+		/// Reads a structure from an address of either process width. An address that is too large
+		/// for a 32-bit process raises an OverflowException there.
+		/// </summary>
+		public static System.Object ptrToStruct(java.lang.Class structClass, long ptr) 
 		{
 			// Copies the native memory at ptr into a new instance of the class's .NET type.
 			return System.Runtime.InteropServices.Marshal.PtrToStructure(new System.IntPtr(ptr), structClass.ToType());
 		}
 		
+		/// <summary>
+		/// Form of ptrToUnknown for callers that keep the pointer in an int.
+		/// </summary>
 		public static System.Object ptrToUnknown(java.lang.Class unknownClass, int ptr, bool isFreeThreaded) 
+		{
+			return ptrToUnknown(unknownClass, (long)ptr, isFreeThreaded);
+		}
+		
+		/// <summary>
+		/// Converts an interface pointer, such as one from unknownToLongPtr, to an object of the
+		/// given class or interface.
+		/// </summary>
+		public static System.Object ptrToUnknown(java.lang.Class unknownClass, long ptr, bool isFreeThreaded) 
 		{
 			object obj;
 			
@@ -156,25 +206,69 @@
 			return obj2;
 		}
 		
+		/// <summary>
+		/// Queries the object for the interface. The pointer returned carries a reference that
+		/// passes to the caller; it is zero when the query fails.
+		/// </summary>
+		private static IntPtr queryUnknown(System.Object obj, _Guid iid) 
+		{
+			IntPtr ptra = acquireUnknown(obj);
+			if (ptra.Equals((System.IntPtr)0))
+				return ptra;
+			IntPtr ptrb = (System.IntPtr)0;
+			try
+			{
+				System.Guid guidIID = iid.getSysGuid();
+				Marshal.QueryInterface(ptra, ref guidIID, out ptrb);
+			}
+			finally
+			{
+				releaseIfSet(ptra);
+			}
+			return ptrb;
+		}
+		
+		/// <summary>
+		/// Returns the interface pointer as an int, or 0 when the query fails. The caller can
+		/// return its reference with ptrRelease. A pointer that does not fit an int raises an
+		/// OverflowException; unknownToLongPtr has no such limit.
+		/// </summary>
 		public static int unknownToPtr(System.Object obj, _Guid iid) 
 		{
-			IntPtr ptra;
-			IntPtr ptrb;
-			
-			ptra = Marshal.GetIUnknownForObject(global::com.ms.vjsharp.com.COMMarshaller.toSystemObject(obj));
-			if (ptra.Equals((System.IntPtr)0))
-				return 0;
-			ptrb = (System.IntPtr)0;
-			System.Guid guidIID = iid.getSysGuid();
-			// The queried pointer keeps its added reference and is handed to the caller, who can
-			// return it with ptrRelease; a failed query leaves ptrb at zero, so 0 is returned.
-			Marshal.QueryInterface(ptra, ref guidIID, out ptrb);
-			Marshal.Release(ptra);
-			
-			return ptrb.ToInt32();
-		}
-		
+			IntPtr ptr = queryUnknown(obj, iid);
+			try
+			{
+				return ptr.ToInt32();
+			}
+			catch (System.OverflowException)
+			{
+				// The caller never sees the pointer, so its reference is given back here.
+				releaseIfSet(ptr);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the interface pointer as a long, or 0 when the query fails. The caller can
+		/// return its reference with ptrRelease.
+		/// </summary>
+		public static long unknownToLongPtr(System.Object obj, _Guid iid) 
+		{
+			return queryUnknown(obj, iid).ToInt64();
+		}
+		
+		/// <summary>
+		/// Form of ptrRelease for callers that keep the pointer in an int.
+		/// </summary>
 		public static int ptrRelease(int ptr) 
+		{
+			return ptrRelease((long)ptr);
+		}
+		
+		/// <summary>
+		/// Gives back one reference on an interface pointer of either process width.
+		/// </summary>
+		public static int ptrRelease(long ptr) 
 		{
 			// Returns the reference count that Marshal.Release reports after the release.
 			return Marshal.Release(new IntPtr(ptr));
@@ -182,25 +276,21 @@
 		
 		public static bool  isEqualUnknown(System.Object o1, System.Object o2) 
 		{
-			System.IntPtr ptra;
-			System.IntPtr ptrb;
-			
-			ptra = Marshal.GetIUnknownForObject(global::com.ms.vjsharp.com.COMMarshaller.toSystemObject(o1));
-			ptrb = Marshal.GetIUnknownForObject(global::com.ms.vjsharp.com.COMMarshaller.toSystemObject(o2));
-			
-			// Both references are released before the comparison; only the numeric addresses are
-			// compared afterwards, so two wrappers of the same COM identity compare equal.
-			if (!ptra.Equals((System.IntPtr)0))
-				Marshal.Release(ptra);
-			
-			if (!ptrb.Equals((System.IntPtr)0))
-				Marshal.Release(ptrb);
-			
-			if (ptra.ToInt32() == ptrb.ToInt32())
-			{
-				return true;
-			}
-			return false;
+			System.IntPtr ptra = acquireUnknown(o1);
+			System.IntPtr ptrb = (System.IntPtr)0;
+			try
+			{
+				ptrb = acquireUnknown(o2);
+				// Only the addresses are compared, at full width and while both references are
+				// held, so two wrappers of the same COM identity compare equal.
+				return ptra.Equals(ptrb);
+			}
+			finally
+			{
+				// ptrb is still zero when the second object yields no pointer.
+				releaseIfSet(ptra);
+				releaseIfSet(ptrb);
+			}
 		}
 
 		/// <summary>
